On the time change journal page, the period box and the two date pickers can disagree. The dates are worked out only when a period is picked, so a page left open past midnight keeps reading yesterday's range under "Текущие сутки". A date changed by hand leaves the old period name in the box, and nothing ties the name shown on opening to the three-day range. The box should always describe the range being read: relative periods should follow the current date at each read, and hand-edited dates should count as "Пользовательский" and stay untouched.

The period box is a one-shot filler today. Its selection handler works out two dates from the current clock, puts them into dateTimePickerStart and dateTimePickerEnd, and then forgets about them. The read method later takes whatever the pickers hold. Between those two moments nothing remembers that the dates came from a named period, so the name in the box and the dates beside it can drift apart.

The most harmful drift comes from the clock. Suppose "Текущие сутки" is chosen on 10 March. The pickers get 10 March 00:00:00 and 10 March 23:59:59.999. If the page stays open and a read starts at 00:10 on 11 March, the present code still asks for 10 March, although the box says the current day. For a meter journal that means fresh corrections are silently absent from the result.

The second drift comes from the user. With "Последние 7 суток" chosen on 10 March the start is 3 March at midnight. If someone then moves the start to 1 March, the read honours that date, but the box goes on claiming seven days. There is already a "Пользовательский" entry in the switch for exactly this situation, yet it is reached only by picking it, and picking it sets the start to five days back.

The third is on opening. The constructor selects index 4, whatever sits fifth in the list, and then overwrites the pickers with a start three days before today and an end at 23:59:59.999. The name and the range may happen to match, but only through the order of a dictionary kept elsewhere. Selecting "Последние 3 суток" by its text gives the same range that the page opens with now and makes the name tell the truth.

The root need is a small piece of state: which period the present range belongs to. I keep it in activePeriod. Choosing an entry sets it, a hand edit turns it into the custom period, and the read method consults it. If it is anything but the custom period, the range is worked out again just before ReadListObjects is built, so the pickers show the same dates that the task receives.

I could read the period back from ComboBoxPeriods.SelectedItem at that point instead of holding a field. I prefer the field because setting SelectedItem to a text the list lacks has no effect. In that case a hand edit would leave the old period selected, and the next read would overwrite the user's dates. With the field, the edit is protected even then. The list is filled from Data.ComboBoxPeriodProfileDayProfile, and since the switch already matches both texts they are probably there; the exact spelling still deserves a check. For the same reason the constructor applies the initial period directly after selecting it, so the page always has a range.

To recompute outside the handler, the date arithmetic has to leave it. I turn the switch into a static method, TryGetPeriodRange, that takes a period and a moment and gives back a start and an end, while ApplyPeriod handles the controls. Merely calling the old handler from the read would be shorter, but it would have to be given invented event arguments, and for the custom period it would reset the start on every read. Passing the moment in also means that both ends come from a single look at the clock; the old code asks for the time separately for the end and for the start, which can straddle midnight.

The arithmetic itself must give the same values as before. The default end is today plus one day minus one millisecond, which is 23:59:59.999. The previous day keeps its slightly different end: today's midnight minus one second, so on 10 March it is 9 March 23:59:59 with zero milliseconds. I leave that difference alone, because unifying it is a separate question. For the month periods, subtracting months from the first of the current month gives the same date as subtracting first and then rounding: on 31 May, three months back, the old path goes through the end of February to 1 February, and the new one goes straight from 1 May to 1 February.

The pickers raise ValueChanged for assignments from code as well as for typing, so the two have to be told apart. The flag isPeriodApplying is raised around the assignments in ApplyPeriod, and the change handler returns while it is up. The same flag is raised while a hand edit moves the box to "Пользовательский". Without that, the selection handler would treat the move as a choice by the user and replace the freshly edited start with the date five days back.

With the earlier example, choosing seven days on 10 March and then setting the start to 1 March now moves the box to "Пользовательский" and leaves 1 March and 10 March 23:59:59.999 in place. Reading on 11 March uses those same dates, because a custom range is never recomputed. Choosing "Пользовательский" directly from another period still gives the start five days back and today's end as something to adjust. In contrast, an untouched page opened on 10 March starts with 7 March to the end of 10 March, and a read on 11 March asks for 8 March to the end of 11 March.

A few edges stay quiet. "Все записи" still hides both pickers and spans DateTime.MinValue to DateTime.MaxValue, and recomputing it yields the same span. Clearing a picker counts as a hand edit, so the empty value survives until the read and converts to DateTime.MinValue as it does now. A period whose text the switch does not know still keeps the old start and gets today's end; the one new thing is that its end is also brought up to date on a read. Within the same day, recomputing assigns equal values, which changes nothing on screen.

One point about the control needs checking by hand. The end carries milliseconds that the picker's display format probably does not show. If the control parses its text back when it merely loses focus, it could drop the fraction and announce a change, and the box would move to the custom period without a real edit. I expect it to parse only after typing, but tabbing through both pickers is a cheap way to confirm it.

Callers are not affected. The events tree opens this page by its name, TimeChangeJournalNew, and neither that name nor the parameterless constructor changes. The selection handler keeps its name and signature too, since the page's markup presumably refers to it. I attach the change handlers in the constructor after the initial range is in place, which keeps everything inside this class.

Tests should first pin the range calculation for a fixed moment: every named period at, say, 15:30 on 10 March, the odd one-second end of the previous day, a month period on the 31st, one that crosses into the prior year, and an unknown text reporting no start of its own. On the page itself, the cases worth holding are that a hand edit selects "Пользовательский" without moving either date, that a custom range survives a read on a later day, and that a relative one does not.

@@ -1,6 +1,8 @@
 /*
  * Shows a meter journal page whose records are read for the date range held in two date-time
- * pickers, and a period combo box fills those pickers. ReadData queues a read on TaskManager and,
+ * pickers, and a period combo box fills those pickers. Editing a picker by hand turns the period
+ * into the custom one; the range of any other period is worked out again before each read.
+ * ReadData queues a read on TaskManager and,
  * on an all-Ok result, runs the controller's two flow steps so the grid bound through GuiModel can
  * show the records. The reset button asks for confirmation, then queues the controller's reset
  * method and a fresh read. The grid can also be exported to an Excel file.
@@ -29,6 +31,22 @@
         private static GuiModel guiModel = (GuiModel)Collection.GuiModel;
         private static MeterModel meterModel = (MeterModel)Collection.MeterModel;
 
+        // Period texts that the page refers to outside the range calculation as well.
+        private const string InitialPeriod = "Последние 3 суток";
+        private const string AllRecordsPeriod = "Все записи";
+        private const string CustomPeriod = "Пользовательский";
+
+        /// <summary>
+        /// The period the current picker range belongs to; the custom one after a hand edit.
+        /// </summary>
+        private string activePeriod = InitialPeriod;
+
+        /// <summary>
+        /// True while the page itself changes the pickers or the combo box, so that their handlers
+        /// do not take the change for the user's.
+        /// </summary>
+        private bool isPeriodApplying = false;
+
         /// <summary>
         /// A new Controller per page, read back with as below, so a property set to any other
         /// BaseController type gives those methods null.
@@ -45,14 +63,12 @@
             {
                 ComboBoxPeriods.Items.Add(param);
             }
-            // Index 4 picks whichever period sits fifth in the dictionary's enumeration; any range
-            // the handler sets for it is replaced by the two picker assignments that follow.
-            ComboBoxPeriods.SelectedIndex = 4;
-
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            DateTime DtEnd = DateTime.Now;
-            // Adding 23:59:59.999 to today's date makes the end cover the whole current day.
-            dateTimePickerEnd.Value = new DateTime(DtEnd.Year, DtEnd.Month, DtEnd.Day, 23, 59, 59, 999);
+            ComboBoxPeriods.SelectedItem = InitialPeriod;
+            // Applied directly as well, so the page has a range even if the list lacks that text.
+            ApplyPeriod(InitialPeriod);
+
+            dateTimePickerStart.ValueChanged += DateTimePicker_ValueChanged;
+            dateTimePickerEnd.ValueChanged += DateTimePicker_ValueChanged;
         }
 
         public override void ReadData()
@@ -66,6 +82,10 @@
         private void readData(Action<bool> callback)
         {
             Controller controller = Controller as Controller;
+            // The page may have been open since another day, so a relative period is counted from
+            // the present moment again; dates set by hand stay as they are.
+            if (activePeriod != CustomPeriod) ApplyPeriod(activePeriod);
+
             // An empty picker value converts to DateTime.MinValue, so the task still gets a date.
             ReadListObjects taskReadListObjects = new ReadListObjects(controller.Collection, Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
 
@@ -117,67 +137,104 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Restores picker visibility first, since the all-records case may have hidden them.
-            dateTimePickerStart.Visibility = System.Windows.Visibility.Visible;
-            dateTimePickerEnd.Visibility = System.Windows.Visibility.Visible;
-
-
-            DateTime DtEnd = DateTime.Now;
-            // Each selection first sets the end to today's 23:59:59.999, which most cases keep.
-            dateTimePickerEnd.Value = new DateTime(DtEnd.Year, DtEnd.Month, DtEnd.Day, 23, 59, 59, 999);
-
-            switch (ComboBoxPeriods.SelectedItem.ToString())
+            // The move to the custom period after a hand edit must not replace the edited dates.
+            if (isPeriodApplying) return;
+            ApplyPeriod(ComboBoxPeriods.SelectedItem.ToString());
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (isPeriodApplying || activePeriod == CustomPeriod) return;
+
+            // The dates no longer match the chosen period, so the combo box shows the custom one.
+            activePeriod = CustomPeriod;
+            isPeriodApplying = true;
+            ComboBoxPeriods.SelectedItem = CustomPeriod;
+            isPeriodApplying = false;
+        }
+
+        /// <summary>
+        /// Remembers the period and fills the pickers with its range as of the present moment.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            activePeriod = period;
+
+            // Only the all-records period hides the pickers, any other one shows them again.
+            System.Windows.Visibility pickerVisibility = period == AllRecordsPeriod
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+            dateTimePickerStart.Visibility = pickerVisibility;
+            dateTimePickerEnd.Visibility = pickerVisibility;
+
+            DateTime start;
+            DateTime end;
+            bool isKnown = TryGetPeriodRange(period, DateTime.Now, out start, out end);
+
+            isPeriodApplying = true;
+            dateTimePickerEnd.Value = end;
+            // Unmatched text keeps the old start and only resets the end.
+            if (isKnown) dateTimePickerStart.Value = start;
+            isPeriodApplying = false;
+        }
+
+        /// <summary>
+        /// Works out the range of a period relative to the given moment. Returns false for an
+        /// unknown period, for which only the end is meaningful.
+        /// </summary>
+        private static bool TryGetPeriodRange(string period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            start = today;
+            // The end is today's 23:59:59.999, which most cases keep.
+            end = today.AddDays(1).AddMilliseconds(-1);
+
+            switch (period)
             {
                 // The one case that also moves the end, to yesterday at 23:59:59 with zero
                 // milliseconds.
                 case "Предыдущие сутки":
-                    DateTime DtPrevDate = DateTime.Now.AddDays(-1);
-                    dateTimePickerStart.Value = new DateTime(DtPrevDate.Year, DtPrevDate.Month, DtPrevDate.Day, 0, 0, 0);
-                    dateTimePickerEnd.Value = new DateTime(DtPrevDate.Year, DtPrevDate.Month, DtPrevDate.Day, 23, 59, 59);
+                    start = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
                     break;
                 case "Текущие сутки":
-                    DateTime DtCurDate = DateTime.Now;
-                    dateTimePickerStart.Value = new DateTime(DtCurDate.Year, DtCurDate.Month, DtCurDate.Day, 0, 0, 0);
-                    break;
-                case "Последние 3 суток":
-                    DateTime Dt3day = DateTime.Now.AddDays(-3);
-                    dateTimePickerStart.Value = new DateTime(Dt3day.Year, Dt3day.Month, Dt3day.Day, 0, 0, 0);
+                    start = today;
+                    break;
+                case InitialPeriod:
+                    start = today.AddDays(-3);
                     break;
                 case "Последние 7 суток":
-                    DateTime Dt7day = DateTime.Now.AddDays(-7);
-                    dateTimePickerStart.Value = new DateTime(Dt7day.Year, Dt7day.Month, Dt7day.Day, 0, 0, 0);
+                    start = today.AddDays(-7);
                     break;
                 case "Последние 30 суток":
-                    DateTime Dt30day = DateTime.Now.AddDays(-30);
-                    dateTimePickerStart.Value = new DateTime(Dt30day.Year, Dt30day.Month, Dt30day.Day, 0, 0, 0);
+                    start = today.AddDays(-30);
                     break;
                 // Rounds back to the 1st of the month: on the 20th of month M the start is the 1st
                 // of month M−3 at midnight, moving into the prior year when the month count wraps.
                 case "Последние 3 месяца":
-                    DateTime Dt3month = DateTime.Now.AddMonths(-3);
-                    dateTimePickerStart.Value = new DateTime(Dt3month.Year, Dt3month.Month, 1, 0, 0, 0);
+                    start = monthStart.AddMonths(-3);
                     break;
                 case "Последние 6 месяцев":
-                    DateTime Dt6month = DateTime.Now.AddMonths(-6);
-                    dateTimePickerStart.Value = new DateTime(Dt6month.Year, Dt6month.Month, 1, 0, 0, 0);
+                    start = monthStart.AddMonths(-6);
                     break;
                 // Hidden pickers with the full MinValue to MaxValue span make the read cover every
                 // record.
-                case "Все записи":
-                    dateTimePickerStart.Visibility = System.Windows.Visibility.Hidden;
-                    dateTimePickerEnd.Visibility = System.Windows.Visibility.Hidden;
-                    dateTimePickerEnd.Value = DateTime.MaxValue;
-                    dateTimePickerStart.Value = DateTime.MinValue;
-                    break;
-                case "Пользовательский":
+                case AllRecordsPeriod:
+                    start = DateTime.MinValue;
+                    end = DateTime.MaxValue;
+                    break;
+                case CustomPeriod:
                     // Custom starts five days before today's midnight and keeps today's end for
                     // the user to adjust.
-                    dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
-                    break;
-                // Unmatched text keeps the old start and only resets the end.
+                    start = today.AddDays(-5);
+                    break;
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         private void ExportExcel(object sender, RoutedEventArgs e)
